RmtCfgDef.InitDefault reads the local ad configuration asset before the remote defaults table is finished. If that read fails, for example because the cfg/AdCfg text asset is missing from Resources, the exception leaves defaultCfg published without Ad_Native_Itst_Daily_Click_Max. Code that catches the failure and carries on then hands an incomplete table to RmtCfg.InitRmtCfg. A second call that fails the same way also throws away a good table from an earlier call. The remote defaults should always be complete, whatever happens to the ad asset. A failed asset load should affect only AdCfgDefault.

InitDefault does two unrelated jobs in one sequence. It fills the static defaultCfg table with the remote setting defaults, and it loads AdCfgDefault from the cfg/AdCfg text asset. Today it assigns a fresh empty dictionary to defaultCfg first and adds keys to that published dictionary one by one. Between the FB native trap count and the daily click max, it calls ReadAdDefaultCfg. That helper takes the result of Resources.Load, casts it with as, and reads .text. If the asset is missing or is not a TextAsset, tex is null and .text throws a NullReferenceException. The existing comment admits the result: the table ends up without Ad_Native_Itst_Daily_Click_Max.

The root cause is ordering plus publishing too early. The dictionary is visible through defaultCfg from its first line, so any exception part-way through leaves a half-built table in the public property. The asset read is the one step that can plausibly fail, and it sits before the last key. The table itself does not depend on the asset at all, so nothing justifies interleaving the two.

Here is a concrete example. Suppose the asset is missing. Today defaultCfg holds 15 entries: the 13 ad, game-order, rookie, special-goods and policy keys, plus FB_Ad_Cd_Sec and Fb_Native_Ad_Trap_Count. Ad_Native_Itst_Daily_Click_Max is absent, so a lookup such as defaultCfg["Ad_Native_Itst_Daily_Click_Max"] would throw KeyNotFoundException. After the fix the same failure leaves 16 entries, and that key maps to 0. Now take the repeat case: a first call succeeds and a second call hits a missing asset. Today the second call has already swapped in a new dictionary, so the complete 16-key table is lost and a 15-key one replaces it. After the fix the table built by the second call is complete before anything can throw, so defaultCfg always holds all 16 keys.

I build the table in a local dictionary, add every key including the daily click max, and only then assign it to defaultCfg. After that I read the asset into AdCfgDefault. One alternative is simply to move the ReadAdDefaultCfg call below the last Add. That fixes the missing key, but readers could still see the dictionary while it fills. Building locally and assigning once is just as short and removes that window too. Another alternative is to catch the exception inside InitDefault or make ReadAdDefaultCfg return null for a missing asset. I reject that, because it changes what callers observe. The exception still propagates as it does today; in the startup code InitDefault runs right before RmtCfg.inst.InitRmtCfg(RmtCfgDef.defaultCfg), so a failure still stops startup there. I also keep ReadAdDefaultCfg untouched. If the read throws, AdCfgDefault keeps its previous value, which is null on a first call, exactly as now.

The keys, their order and their values stay the same. The values are the same RmtDef constants and literals, with 0 for Ad_Interstitial_Min, 1d for the ratio and 0 for the daily click max. The types also stay the same, so existing tests still get what they check. The Job26 test reads Ad_Interstitial_Cd_Sec and Ad_Native_Itst_Daily_Click_Max. The Job01_03 test compares AdCfgDefault with the asset text, and that is unaffected on the success path. Building a new local dictionary on each call still lets InitDefault be called again without Add throwing on duplicate keys.

Two comments become false and need correcting. The one above the dictionary creation talks only about replacement on repeat calls, and it should now also explain the late publishing. The one before the asset read claims the daily click key gets lost, and it should now say a failure leaves AdCfgDefault alone. The class header describes the order as "fills defaultCfg … then loads AdCfgDefault", which reads as if the table were already finished first. I make it say that explicitly and describe what a failed load does.

A test should make the asset load fail and then assert three things: defaultCfg contains Ad_Native_Itst_Daily_Click_Max with value 0, the count is 16, and the exception still surfaces. A second test should call InitDefault successfully, then call it again with the load failing, and check that defaultCfg is still complete.

@@ -2,8 +2,9 @@
  * Holds the static default table for the remote settings and the local ad configuration text.
  * InitDefault must run before defaultCfg or AdCfgDefault is read, because both stay null until
  * then. It fills defaultCfg with the same keys and RmtDef values that RmtCfg.InitRmtCfg uses, plus
- * the FB native trap count and the daily click max. It then loads AdCfgDefault from the Resources
- * text asset cfg/AdCfg.
+ * the FB native trap count and the daily click max, and publishes the table only once it is
+ * complete. Only after that does it load AdCfgDefault from the Resources text asset cfg/AdCfg, so
+ * a failed load leaves AdCfgDefault unchanged but never leaves defaultCfg short of a key.
  */
 using System.Collections.Generic;
 
@@ -27,30 +28,32 @@
     }
 
     public static void InitDefault() {
-        // A new dictionary is made on each call, so calling InitDefault again replaces the table
-        // instead of making Add throw on repeated keys.
-        defaultCfg = new Dictionary<string, object>();
-        defaultCfg.Add("Ad_Interstitial_Min", 0);
-        defaultCfg.Add("Ad_Interstitial_Ratio", 1d);
-        defaultCfg.Add("Ad_Interstitial_Cd_Sec", RmtDef.DEF_ITL_CD_SC);
-        defaultCfg.Add("Lb_Game_Order", RmtDef.DEF_GAME_ORDER);
-        defaultCfg.Add("Ad_Channel_Rmd_Seed", RmtDef.DEF_AD_RS);
-        defaultCfg.Add("Ad_Show_Strategy", RmtDef.DEF_AD_SS);
-        defaultCfg.Add("Ad_Channel_Order", RmtDef.DEF_AD_OD);
-        defaultCfg.Add("AD_Interstitial_Rookie_Cd_Sec", RmtDef.DEF_ITL_ROOKIE_CD_SC);
-        defaultCfg.Add("AD_Rookie_Protect_Sec", RmtDef.DEF_ROOKIE_PROTECT_SC);
-        defaultCfg.Add("Spec_Goods_Duration", RmtDef.SPEC_GOODS_DURATION);
-        defaultCfg.Add("Spec_Goods_Trigger_CD", RmtDef.SPEC_GOODS_TRIGGER_CD);
-        defaultCfg.Add("AD_Ist_Policys", RmtDef.DEF_AD_IST_POLICY);
-        defaultCfg.Add("AD_Ch_Policys", RmtDef.DEF_AD_CH_POLICY);
+        // A new dictionary is built locally on each call and published only once every key is in
+        // it, so readers never see a half-filled table and calling InitDefault again replaces the
+        // table instead of making Add throw on repeated keys.
+        Dictionary<string, object> cfg = new Dictionary<string, object>();
+        cfg.Add("Ad_Interstitial_Min", 0);
+        cfg.Add("Ad_Interstitial_Ratio", 1d);
+        cfg.Add("Ad_Interstitial_Cd_Sec", RmtDef.DEF_ITL_CD_SC);
+        cfg.Add("Lb_Game_Order", RmtDef.DEF_GAME_ORDER);
+        cfg.Add("Ad_Channel_Rmd_Seed", RmtDef.DEF_AD_RS);
+        cfg.Add("Ad_Show_Strategy", RmtDef.DEF_AD_SS);
+        cfg.Add("Ad_Channel_Order", RmtDef.DEF_AD_OD);
+        cfg.Add("AD_Interstitial_Rookie_Cd_Sec", RmtDef.DEF_ITL_ROOKIE_CD_SC);
+        cfg.Add("AD_Rookie_Protect_Sec", RmtDef.DEF_ROOKIE_PROTECT_SC);
+        cfg.Add("Spec_Goods_Duration", RmtDef.SPEC_GOODS_DURATION);
+        cfg.Add("Spec_Goods_Trigger_CD", RmtDef.SPEC_GOODS_TRIGGER_CD);
+        cfg.Add("AD_Ist_Policys", RmtDef.DEF_AD_IST_POLICY);
+        cfg.Add("AD_Ch_Policys", RmtDef.DEF_AD_CH_POLICY);
 
-        defaultCfg.Add("FB_Ad_Cd_Sec", RmtDef.FB_AD_CD_SC);
-        defaultCfg.Add("Fb_Native_Ad_Trap_Count", RmtDef.FB_NATIVE_AD_TRAP_COUNT);
+        cfg.Add("FB_Ad_Cd_Sec", RmtDef.FB_AD_CD_SC);
+        cfg.Add("Fb_Native_Ad_Trap_Count", RmtDef.FB_NATIVE_AD_TRAP_COUNT);
+        cfg.Add("Ad_Native_Itst_Daily_Click_Max", 0);
+        defaultCfg = cfg;
 
-        // The asset is read before the last key is added, so an exception here leaves
-        // Ad_Native_Itst_Daily_Click_Max out of the table.
+        // The asset is read only after the table is complete and published, so an exception here
+        // leaves AdCfgDefault as it was but does not cost defaultCfg any key.
         AdCfgDefault = ReadAdDefaultCfg();
-        defaultCfg.Add("Ad_Native_Itst_Daily_Click_Max", 0);
     }
 
 
